FillFeed and Shuffle each put tiles into random order the same way: tag every tile with a random key, sort by the key, read the tiles back. The tagging loop and the sort comparison are written out twice, and the two copies must stay identical for the feed to be fairly mixed. Put the random ordering in one place and have both steps use it. Filling a feed must behave exactly as it does today: same tiles, same counts, the same draws from the random generator in the same order, and the fill table left untouched.

FillFeed builds a List<TaggedTieTile> with one entry per element of s_fillTiles. Each TaggedTieTile constructor draws one rand.Next() as its key. The list is then sorted by an inline lambda comparing m_r, and the first diffCount values are appended to the feed. When the feed already held tiles, Shuffle runs over set.m_feed. Shuffle does the same work again: it tags every element into a TaggedTieTile array, sorts that array with a second, identical inline lambda, and writes the values back. The random ordering therefore exists twice, with two copies of the comparison.

That is the awkwardness. Both copies have to agree on the key and on the comparison, and nothing ties them together. The fill step is just "shuffle a copy of the table, then take a prefix", and Shuffle already knows how to shuffle a List<TieTile> in place with a given System.Random. So FillFeed can copy s_fillTiles into a new List<TieTile>, pass that to Shuffle with the same rand, and append fillSet[i] directly, with no unwrapping through m_value.

The copy matters. Shuffle writes back into the list it receives, and s_fillTiles is a static readonly array shared by every fill. Shuffling it directly would reorder the table for later callers. Constructing a fresh list from the array keeps the table in its declared order.

I also move the comparison out of the lambda into a static CompareKeys method on TaggedTieTile, so the key and the rule for ordering by it sit together in the private type. Shuffle passes that method group to Array.Sort. After this change Shuffle is the only place that sorts, so this mainly keeps the sorting rule next to the key it reads. I keep the parameter names rhs and lhs as they are, with rhs compared first, so the ascending order by m_r does not change.

The main thing to preserve is the random stream, because FillFeed seeds its own System.Random from UnityEngine.Random, and code relying on a seeded Unity state should get the same feed. Today the generator is used for 27 draws while tagging the table in index order, then, only if hadTiles, one draw per feed element in Shuffle. Under the new lines, Shuffle on the copy makes the same 27 draws in the same index order, and the later feed shuffle is unchanged. The keys are therefore identical. The old fill sorted through List.Sort and the new one through Array.Sort, both with the same comparison. List.Sort probably forwards to the same array sort, so even ties between keys should resolve the same way. That is worth confirming on the runtime the game ships with.

Three examples. For an empty feed with the default targetSize of 19, diffCount is 19 and hadTiles is false. Both versions append the first 19 table tiles in key order and skip the reshuffle, so the feed holds 19 distinct tiles. For a feed of 4 tiles, diffCount is 15. Both versions append 15 tiles from the shuffled table and then reshuffle all 19 with 19 further draws. For a feed of 25 tiles, diffCount is negative. The append loop does not run in either version, and only the reshuffle happens, after the same 27 table draws.

Edge cases stay as they are. A targetSize above 27 on an empty feed indexes past the end of the 27-element list, and List<TieTile> throws ArgumentOutOfRangeException just as List<TaggedTieTile> did. The caller that creates a fresh TieRoundSet and fills it to FeedNormalSize gets the same result. The comment in FillFeed about the empty feed needing no reshuffle remains true, because the appended prefix is still in random order. The Shuffle comment about keeping the caller's list object still holds, and I extend it to say the helper also orders the fill table.

A test should fix the seed through UnityEngine.Random.InitState, fill an empty set and a set with a few preset tiles, and compare the resulting feeds with those from the current code. It should also check that the feed has the expected count with no duplicate fill tiles, and that s_fillTiles, read through a second fill with the same seed, gives the same output. That confirms the static table was not reordered.

@@ -59,6 +59,14 @@
 		{
 			m_value = value;
 			m_r = rand.Next();
+		}
+
+		/// <summary>
+		/// Orders tagged tiles ascending by their random key.
+		/// </summary>
+		public static int CompareKeys(TaggedTieTile rhs, TaggedTieTile lhs)
+		{
+			return rhs.m_r.CompareTo(lhs.m_r);
 		}
 	}
 
@@ -118,20 +126,14 @@
 		// Seeded from Unity's random state, so each fill follows whatever seed that state has.
 		var rand = new System.Random(UnityEngine.Random.Range(Int32.MinValue, Int32.MaxValue));
 		
-		var fillSet = new List<TaggedTieTile>(s_fillTiles.Length);
-		
-		for (int i=0; i < s_fillTiles.Length; ++i)
-		{
-			fillSet.Add (new TaggedTieTile(s_fillTiles[i], rand));
-		}
-		
-		fillSet.Sort((TaggedTieTile rhs,TaggedTieTile lhs) => {
-			return rhs.m_r.CompareTo(lhs.m_r);
-		});
+		// The table is ordered by the same helper as the feed, on a copy so the static table
+		// itself keeps its order.
+		var fillSet = new List<TieTile>(s_fillTiles);
+		Shuffle(fillSet, rand);
 		
 		for (int i=0; i < diffCount; ++i)
 		{
-			set.m_feed.Add (fillSet[i].m_value);
+			set.m_feed.Add (fillSet[i]);
 		}
 		
 		// An empty feed needs no reshuffle because the appended tiles are already in random order;
@@ -144,8 +146,8 @@
 
 	private static void Shuffle (List<TieTile> lists, System.Random rand)
 	{
-		// Sorting a separate array and writing back reorders the elements in place, keeping the
-		// caller's list object.
+		// Used both for the fill table and for the feed. Sorting a separate array and writing back
+		// reorders the elements in place, keeping the caller's list object.
 		TaggedTieTile[] store = new TaggedTieTile[lists.Count];
 		
 		for (int i=0; i < store.Length; ++i)
@@ -153,9 +155,7 @@
 			store[i] = new TaggedTieTile(lists[i], rand);
 		}
 		
-		Array.Sort(store, (TaggedTieTile rhs,TaggedTieTile lhs) => {
-				return rhs.m_r.CompareTo(lhs.m_r);
-			});
+		Array.Sort(store, TaggedTieTile.CompareKeys);
 		
 		for (int i=0; i < store.Length; ++i)
 		{
